The customer screen only re-places itself when the chosen monitor's left edge changes. A resolution or taskbar change on the same monitor leaves the form and QR image sized for the old area. Moving to another monitor also keeps the old QR size. The screen should re-fit whenever the working area changes.

At present changePosition remembers only the left edge of the working area it last applied, in leftScreen. If the chosen screen's left edge matches, it returns early, so the form is never resized. That happens when the monitor keeps its left position but its resolution or taskbar layout changes. The comment above the check even says so. The QR box itself is sized only once, in setFormSettings during Load. Even when a new monitor does trigger a move, imgInfo keeps a size computed for the previous screen. Take a working area that goes from 1920x1080 to 1280x720 at left 0. Today the form stays 1920x1080 and overflows the smaller monitor.

I want to remember the whole working area as a Rectangle instead of the left edge, and re-apply whenever it differs. Comparing only size as well as left would still miss a change in Top when the taskbar moves. A full rectangle comparison covers every case and needs no sentinel. Rectangle.Empty as the starting value guarantees that the first call positions the form, and it removes the odd -1 edge case.

For the image size I reuse setFormSettings rather than duplicating its arithmetic. It must run on the UI thread, so I call it inside the existing InvokeIfRequired block. It calls showViewToTop, which calls changePosition again. Because the stored area is updated before the invoke, that inner call returns early and there is no recursion. During Load the stored area is still empty, and setFormSettings is already the caller. So I refit only when a previous area existed, which avoids running the sizing twice on startup. The timer's comment about moving only on a left-edge change also has to be corrected.

With the example above, after the change the form becomes 1280x720. Suppose BarcodeSize is 1000 and ScanSize is 100. Then restLayoutHeight is 460, barcodeSize becomes 1280, and it is capped to 360 for imgInfo. A test should pin down three things. An unchanged area causes no repositioning on later ticks. A same-left resolution change resizes both the form and imgInfo. The first Load still places the form exactly once.

@@ -49,10 +49,10 @@
         private System.Timers.Timer timer;
         private PaymentStatus currentStatus;
         /// <summary>
-        /// Left edge of the working area that changePosition last applied. The -1 makes the first
-        /// call reposition the form, unless the chosen screen's left edge is itself -1.
-        /// </summary>
-        private int leftScreen = -1;
+        /// Working area that changePosition last applied. It starts empty, so the first call
+        /// always positions the form.
+        /// </summary>
+        private Rectangle lastArea = Rectangle.Empty;
         private QrAppModel initialInfo;
         private MainApp mainApp;
 
@@ -353,8 +353,9 @@
                     });
                 }
 
-                // Runs on the timer thread. It moves the form only when the chosen screen's left
-                // edge has changed, for example after a second monitor is connected or removed.
+                // Runs on the timer thread. It moves and refits the form only when the chosen
+                // screen's working area has changed, for example after a second monitor is
+                // connected or removed, or its resolution or taskbar layout changes.
                 changePosition();
 
                 // Idle close. For example, with activeSecund 30 and the last activity at time t,
@@ -518,10 +519,13 @@
             else
                 screen = Screen.AllScreens[0];
 
-            // The same left edge is taken to mean the same monitor, so a size change on that
-            // monitor is not applied again.
-            if (leftScreen == screen.WorkingArea.Left) return screen;
-            leftScreen = screen.WorkingArea.Left;
+            // Any change of the working area, whether another monitor or a new resolution or
+            // taskbar layout on the same one, is applied again.
+            var newArea = screen.WorkingArea;
+            if (lastArea == newArea) return screen;
+            // After the first placement the QR and scan images are fitted again to the new area.
+            bool refit = !lastArea.IsEmpty;
+            lastArea = newArea;
 
             this.InvokeIfRequired(c =>
             {
@@ -536,6 +540,9 @@
                     Height = area.Height;
 
                     TopMost = true;
+
+                    // The area is already stored, so the changePosition call inside returns early.
+                    if (refit) setFormSettings();
                 }
                 catch (Exception _ex)
                 {
